The casino tests cover each game's happy path once and stop there. The hub check uses a single slot round and never looks at the wheel tag after the free spin is used. Slots never checks a run of spins against the balance. Mines only covers cashing out after one cell and never covers a lost round. The crash curve and the "no answer" rule each rest on one example. These are the rules players see and money moves by. I want them pinned down across several rounds and values, so that a regression in counting, payouts or flight drawing fails a test.

Each game in the casino suite has a scenario that runs the page once. The hub test plays a single slot round through `PlaySlotsAsync`, renders `Cassino`, and checks that the tag says "Hoje: 1 rodada(s)" and that the wheel says "Giro grátis liberado". Two cases are left open. The count is only seen at 1, so a tag that always printed 1 would pass. The wheel tag is only seen before the free spin, so nothing checks that it changes once the spin is gone. I want a theory that plays 2 and 5 rounds, spends the free spin with `SpinAsync(auth, false)`, reloads the balance the way the existing hub test does, and then checks three things: the count, that the wheel tag is no longer "Giro grátis liberado", and that the header matches `PointsService.Points`. I do not know the exact text of the used-up tag, so I only assert that it differs from the free-spin text. That is the rule I can rely on.

The slots test spins once with a bet of 10, reads the three reels, and works out the prize from a paytable written inline. That inline table cannot be reused. A test of several spins in a row needs the same arithmetic each time, so I move the reel reading and the paytable into two small static helpers. The paytable helper takes the bet as a parameter. Three alike pay `aposta * multi[symbol]`. A pair pays `aposta / 2`, which is 5 for a bet of 10, the same as the hard-coded value today. The existing test then reads the same as before and keeps every assertion, including that there are three reels.

The new slots scenario spins three times on the same page. The difficulty is telling the new result apart from the one left over from the previous spin. Every spin changes the balance: a bet of 10 loses 10, returns 5 on a pair, or returns at least 80 on a triple. So the net change is never zero. I put all the checks in one `WaitForAssertion`: exactly one symbol per strip, three strips, the balance equal to the previous balance minus 10 plus the prize, and the result line matching the reels. Together these only hold once the new spin has settled. While the reels are still moving, `Assert.Single` throws and the wait retries. Take a start at 480 with reels 🍒 🍒 ⭐. That is a pair, so the prize is 5, the balance must reach 475, and the line must read "+5 créditos!". The next spin then starts from 475.

For mines, the single test loops rounds until the first opened cell is clean. It opens cell `[rodadas]` each round so that the wait on `Round.Revealed` cannot be satisfied by an older reveal. I want a second case that opens two cells. With 3 bombs the page's table gives 1,26x there, so I turn the loop into a helper that opens a given number of cells per round. It keeps the same guarantee: round r opens cells `((r-1)*quantas + i + 1) % 25`. With one cell per round this is `r`, exactly what the test opens today. With two cells per round, consecutive rounds use disjoint pairs, such as 1 and 2, then 3 and 4. Even after wrapping past 24, the previous round's cells cannot collide with the current ones. If the first cell of a round is a bomb, the loop stops opening in that round. The check on `Hit` is skipped for the first cell, so a stale round's flag cannot suppress the first reveal. The cap of 20 rounds stays.

For the two-cell payout I compute 0.97 × 25/22 × 24/21 ≈ 1.2597. The button reads "Sair com 12 créditos" whether the payout floors 12.597 or floors 10 × 1,26 = 12.6. The result line reads "+12 créditos em 1,26x!". The final balance is 480 − 10 × rounds + 12, written the same way as the existing one-cell assertion with 11. I also assert that both opened cells carry `is-safe` and that the round ended without a hit. This matters because the helper can give up after 20 rounds, and then a half-finished round would otherwise pass silently.

No test checks that losing in mines actually costs the bet. I write that one at the service level, since it needs no randomness control. It starts a round of 10 credits with 10 bombs, which is one of the bomb counts the page offers, and reveals cells 0, 1, 2 and so on until `Round.Hit`. With 10 bombs among 25 cells, at most 16 reveals are needed, so the loop always ends on a hit. After the hit, cashing out must return an error rather than null, and the reloaded balance must be 470. I do not pin the exact error text, because the finished-round code for that case is not one the suite already names.

The mines pay-table theory has three rows, all past the first cell. I add the first cell for 3 and 10 bombs. For 3 bombs, 0.97 × 25/22 = 1.10227… gives "1,10x", which also backs the 1,10x the cash-out test relies on. For 10 bombs, 0.97 × 25/15 = 1.6166… gives "1,62x". I avoided 5 bombs at one cell, because 1.2125 sits right on a rounding boundary and the row would depend on floating-point representation rather than on the rule.

The 404 test claims that an unknown code, or no answer at all, gets the generic text. A plain server failure with an empty body is the other common outcome, and it is not exercised. I add an assertion that a 500 with an empty body yields the same four messages as a 400 with `{}`. I also widen the comment to name that case, so the comment stays true.

The crash curve test serves one snapshot in flight at 2.00x and then errors. It checks that the page extrapolates with 1.1^t. With a single starting value, a page that ignored the snapshot's multiplier and always drew 2 × 1.1^t would pass. I make it a theory over the last value the server reported: "1.00", "2.00" and "7.35". The values are strings because attribute arguments cannot be decimals, and the JSON needs the invariant dot anyway. The bounds become `inicio * 1.1^(t−0.5)` and `inicio * 1.1^t + 0.01`. After about five seconds from 7.35, the screen should show roughly 7.35 × 1.61 ≈ 11,8x. A fixed factor of 2 would land near 3,2x, far outside the range.

The snapshot JSON is now needed in two tests, so I pull it into a helper next to `Json` that takes the multiplier as raw text. It uses a `$$` raw string so the JSON braces stay literal. The file already relies on recent C# features such as collection expressions, so this fits the style.

The second crash test covers the betting window from the other side. The existing crash test waits for the play button to lose `disabled` before it bets, which implies the button is off while a round flies. I serve the in-flight snapshot on every state request and count requests with `Interlocked.Increment`, because the handler runs off the render thread. Once the page has been answered, I assert that the play button is disabled and that no cash-out button exists, since `my_bet` is null.

Some things stay as they are. `Desvio`, `Responde` and `AppComContaAsync` keep their behaviour. The error texts in `Jogos_CodigosDoServidorViramMensagens` are unchanged. Every existing assertion is kept; the mines one-cell test only obtains its round count and cell index from the helper. No check is loosened. The new cases add rounds, values and the losing and idle paths.

@@ -44,6 +44,30 @@
         Assert.Equal(jogada!.Balance.ToString("N0", PtBr), hub.Find(".header__points-value").TextContent);
     }
 
+    // Job: /cassino hub: today's slot rounds follow every spin, and the wheel tag changes once the free spin is used.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task Cassino_ContaRodadasDoDiaEMostraGiroUsado(int rodadas)
+    {
+        using var app = new AppDeTeste();
+        await app.NovaContaAsync();
+        for (var i = 0; i < rodadas; i++)
+            Assert.Null((await app.Servico<CasinoService>().PlaySlotsAsync(app.Auth, 10)).Error);
+        Assert.Null((await app.Servico<WheelService>().SpinAsync(app.Auth, false)).Error);
+        var pontos = app.Servico<PointsService>();
+        await pontos.InitializeAsync(app.Auth);
+
+        var hub = app.Render<Cassino>();
+
+        hub.WaitForAssertion(() =>
+        {
+            Assert.Contains($"Hoje: {rodadas} rodada(s)", hub.Find("a[href='/cassino/slots'] .game-card__tag").TextContent);
+            Assert.NotEqual("Giro grátis liberado", hub.Find("a[href='/cassino/roleta'] .game-card__tag").TextContent);
+        });
+        Assert.Equal(pontos.Points.ToString("N0", PtBr), hub.Find(".header__points-value").TextContent);
+    }
+
     // Job: slots (CassinoSlots): a spin with a bet shows the reels and the balance follows what they pay.
     [Fact]
     public async Task Slots_GiraComApostaMostraRolosEAcertaSaldo()
@@ -55,14 +79,51 @@
         await pagina.InvokeAsync(() => pagina.Find("button.casino-play").Click());
         pagina.WaitForAssertion(() => Assert.NotNull(pagina.Find(".casino-result")), TimeSpan.FromSeconds(10));
 
-        var rolos = pagina.FindAll(".slots__strip").Select(s => Assert.Single(s.QuerySelectorAll(".slots__symbol")).TextContent).ToList();
+        var rolos = Rolos(pagina);
         Assert.Equal(3, rolos.Count);
-        // Paytable: three alike pay the symbol's multiplier, a pair half the bet.
-        var multi = new Dictionary<string, int> { ["🍀"] = 200, ["💎"] = 80, ["👑"] = 40, ["⭐"] = 20, ["🔔"] = 10, ["🍒"] = 8 };
-        var premio = rolos.Distinct().Count() switch { 1 => 10 * multi[rolos[0]], 2 => 5, _ => 0 };
+        var premio = PremioDosSlots(rolos, 10);
         Assert.Equal(premio > 0 ? $"+{premio:N0} créditos!" : "-10 créditos", pagina.Find(".casino-result").TextContent);
         pagina.WaitForAssertion(() => Assert.Equal(480 - 10 + premio, app.Servico<PointsService>().Points));
         Assert.Equal((480 - 10 + premio).ToString("N0", PtBr), pagina.Find(".header__points-value").TextContent);
+    }
+
+    // Job: slots (CassinoSlots): spin after spin, each result line matches its reels and the balance adds them all up.
+    [Fact]
+    public async Task Slots_RodadasSeguidasSomamNoSaldo()
+    {
+        using var app = await AppComContaAsync();
+        var pontos = app.Servico<PointsService>();
+        var pagina = app.Render<CassinoSlots>();
+        await pagina.InvokeAsync(() => pagina.FindAll("button.casino-chip").First(b => b.TextContent == "10").Click());
+
+        var esperado = pontos.Points;
+        for (var i = 0; i < 3; i++)
+        {
+            var antes = esperado;
+            await pagina.InvokeAsync(() => pagina.Find("button.casino-play").Click());
+            // Every spin moves the balance (a pair pays 5 on a bet of 10), so only the new result satisfies all of these.
+            pagina.WaitForAssertion(() =>
+            {
+                var rolos = Rolos(pagina);
+                Assert.Equal(3, rolos.Count);
+                var premio = PremioDosSlots(rolos, 10);
+                Assert.Equal(antes - 10 + premio, pontos.Points);
+                Assert.Equal(premio > 0 ? $"+{premio:N0} créditos!" : "-10 créditos", pagina.Find(".casino-result").TextContent);
+            }, TimeSpan.FromSeconds(10));
+            esperado = pontos.Points;
+        }
+        Assert.Equal(esperado.ToString("N0", PtBr), pagina.Find(".header__points-value").TextContent);
+    }
+
+    /// <summary>The symbols the reels stopped on, one per strip.</summary>
+    static List<string> Rolos(IRenderedComponent<CassinoSlots> pagina) =>
+        pagina.FindAll(".slots__strip").Select(s => Assert.Single(s.QuerySelectorAll(".slots__symbol")).TextContent).ToList();
+
+    /// <summary>Paytable: three alike pay the symbol's multiplier, a pair half the bet.</summary>
+    static int PremioDosSlots(IReadOnlyList<string> rolos, int aposta)
+    {
+        var multi = new Dictionary<string, int> { ["🍀"] = 200, ["💎"] = 80, ["👑"] = 40, ["⭐"] = 20, ["🔔"] = 10, ["🍒"] = 8 };
+        return rolos.Distinct().Count() switch { 1 => aposta * multi[rolos[0]], 2 => aposta / 2, _ => 0 };
     }
 
     // Job: crash (CassinoCrash): a bet placed during "apostas" is cashed out in flight, or lost when it explodes.
@@ -127,22 +188,84 @@
         var pagina = app.Render<CassinoMines>();
         await pagina.InvokeAsync(() => pagina.FindAll("button.casino-chip").First(b => b.TextContent == "10").Click());
 
-        var rodadas = 0;
-        do
-        {
-            // A bomb ends the round; a new one starts on another cell (3 bombs: 88% clean each time).
-            await pagina.InvokeAsync(() => pagina.Find("button.casino-play").Click());
-            rodadas++;
-            pagina.WaitForAssertion(() => Assert.Equal(480 - 10 * rodadas, pontos.Points));
-            await pagina.InvokeAsync(() => pagina.FindAll("button.mines-cell")[rodadas].Click());
-            pagina.WaitForAssertion(() => Assert.Contains(rodadas, app.Servico<MinesService>().Round!.Revealed));
-        } while (app.Servico<MinesService>().Round!.Hit && rodadas < 20);
-
-        Assert.Contains("is-safe", pagina.FindAll("button.mines-cell")[rodadas].ClassName);
+        // 3 bombs: 88% clean each time.
+        var (rodadas, casas) = await AbreCasasLimpasAsync(app, pagina, 1);
+
+        Assert.Contains("is-safe", pagina.FindAll("button.mines-cell")[casas[0]].ClassName);
         Assert.Equal("Sair com 11 créditos", pagina.Find("button.crash-play--out").TextContent); // floor(10 × 1,10)
         await pagina.InvokeAsync(() => pagina.Find("button.crash-play--out").Click());
         pagina.WaitForAssertion(() => Assert.Equal("+11 créditos em 1,10x!", pagina.Find(".casino-result").TextContent));
         Assert.Equal(480 - 10 * rodadas + 11, pontos.Points);
+    }
+
+    // Job: mines (CassinoMines): two clean cells with 3 bombs cash out at the table's 1,26x.
+    [Fact]
+    public async Task Mines_DuasCasasPagamOMultiplicadorDaTabela()
+    {
+        using var app = await AppComContaAsync();
+        var pontos = app.Servico<PointsService>();
+        var pagina = app.Render<CassinoMines>();
+        await pagina.InvokeAsync(() => pagina.FindAll("button.casino-chip").First(b => b.TextContent == "10").Click());
+
+        // 3 bombs: about 77% of rounds open two clean cells.
+        var (rodadas, casas) = await AbreCasasLimpasAsync(app, pagina, 2);
+
+        Assert.False(app.Servico<MinesService>().Round!.Hit);
+        Assert.Equal(2, casas.Length);
+        Assert.All(casas, c => Assert.Contains("is-safe", pagina.FindAll("button.mines-cell")[c].ClassName));
+        Assert.Equal("Sair com 12 créditos", pagina.Find("button.crash-play--out").TextContent); // floor(10 × 0,97 × 25/22 × 24/21)
+        await pagina.InvokeAsync(() => pagina.Find("button.crash-play--out").Click());
+        pagina.WaitForAssertion(() => Assert.Equal("+12 créditos em 1,26x!", pagina.Find(".casino-result").TextContent));
+        Assert.Equal(480 - 10 * rodadas + 12, pontos.Points);
+    }
+
+    /// <summary>Starts rounds of 10 credits until one opens the given number of clean cells (at most 20 rounds).
+    /// A bomb ends the round; the next one opens cells the previous one did not touch, so waiting on the
+    /// reveal cannot be satisfied by the old round.</summary>
+    static async Task<(int Rodadas, int[] Casas)> AbreCasasLimpasAsync(AppDeTeste app, IRenderedComponent<CassinoMines> pagina, int quantas)
+    {
+        var pontos = app.Servico<PointsService>();
+        var mines = app.Servico<MinesService>();
+        var rodadas = 0;
+        var casas = new List<int>();
+        do
+        {
+            await pagina.InvokeAsync(() => pagina.Find("button.casino-play").Click());
+            rodadas++;
+            pagina.WaitForAssertion(() => Assert.Equal(480 - 10 * rodadas, pontos.Points));
+            casas.Clear();
+            for (var i = 0; i < quantas && (i == 0 || !mines.Round!.Hit); i++)
+            {
+                var casa = ((rodadas - 1) * quantas + i + 1) % 25;
+                await pagina.InvokeAsync(() => pagina.FindAll("button.mines-cell")[casa].Click());
+                pagina.WaitForAssertion(() => Assert.Contains(casa, mines.Round!.Revealed));
+                casas.Add(casa);
+            }
+        } while (mines.Round!.Hit && rodadas < 20);
+        return (rodadas, casas.ToArray());
+    }
+
+    // Rule: a bomb ends the mines round with nothing paid: the bet stays lost and there is nothing to cash out.
+    [Fact]
+    public async Task Mines_BombaEncerraARodadaSemPagar()
+    {
+        using var app = await AppComContaAsync();
+        var (auth, mines, pontos) = (app.Auth, app.Servico<MinesService>(), app.Servico<PointsService>());
+
+        Assert.Null(await mines.StartAsync(auth, 10, 10));
+        var casa = 0;
+        for (; casa < 25; casa++)
+        {
+            Assert.Null(await mines.RevealAsync(auth, casa));
+            if (mines.Round!.Hit) break;
+        }
+
+        // 10 bombs in 25 cells: at most 15 clean cells before one is hit.
+        Assert.True(mines.Round!.Hit);
+        Assert.Contains(casa, mines.Round.Revealed);
+        Assert.NotNull(await mines.CashoutAsync(auth));
+        await pontos.InitializeAsync(auth);
+        Assert.Equal(470, pontos.Points);
     }
 
     // Job: roleta (CassinoRoleta): the free daily spin gives its prize; then a bought spin costs 50.
@@ -194,8 +317,8 @@
         Assert.Equal("Você já usou o giro grátis de hoje. Volte amanhã ou compre um giro.", (await roleta.SpinAsync(auth, false)).Error);
     }
 
-    // Rules: a 404 means the game's SQL is not installed (its own setup message); an unknown code, or no
-    // answer at all, gets the generic text.
+    // Rules: a 404 means the game's SQL is not installed (its own setup message); an unknown code, a server
+    // failure with no body, or no answer at all, gets the generic text.
     [Fact]
     public async Task Jogos_404PedeInstalarECodigoDesconhecidoEGenerico()
     {
@@ -228,12 +351,15 @@
             "Não deu pra jogar agora. Tenta de novo em instantes.",
             "Não deu pra girar agora. Tenta de novo em instantes.",
         ], await Todos(HttpStatusCode.BadRequest, """{"code":"P0001","message":"codigo_novo"}"""));
+        Assert.Equal(await Todos(HttpStatusCode.BadRequest, "{}"), await Todos(HttpStatusCode.InternalServerError, ""));
         Assert.Equal(await Todos(HttpStatusCode.BadRequest, "{}"), await Com(Backend.SemRede()));
     }
 
     // Rule: the mines pay table on the page is 0.97 × Π (25−i)/(25−m−i) over the cells opened, to two places.
     [Theory]
+    [InlineData(3, 1, "1,10x")]
     [InlineData(3, 2, "1,26x")]
+    [InlineData(10, 1, "1,62x")]
     [InlineData(5, 8, "8,33x")]
     [InlineData(10, 15, "3170697,20x")]
     public async Task Mines_TabelaSegueAFormula(int minas, int casas, string esperado)
@@ -247,18 +373,22 @@
     }
 
     // Rule: between server answers the crash page draws the multiplier on the curve 1.1^t from the last value.
-    [Fact]
-    public async Task Crash_MultiplicadorSobeComo1Virgula1NaPotenciaT()
-    {
+    [Theory]
+    [InlineData("1.00")]
+    [InlineData("2.00")]
+    [InlineData("7.35")]
+    public async Task Crash_MultiplicadorSobeComo1Virgula1NaPotenciaT(string ultimo)
+    {
+        var inicio = double.Parse(ultimo, CultureInfo.InvariantCulture);
         using var app = new AppDeTeste();
         var respondido = DateTime.MinValue;
-        // The stand-in answers everything but the state: one snapshot in flight at 2.00x, then errors.
+        // The stand-in answers everything but the state: one snapshot in flight at the given multiplier, then errors.
         app.Services.AddSingleton(new HttpClient(new Desvio(r =>
         {
             if (r.RequestUri!.AbsolutePath != "/rest/v1/rpc/crash_state") return null;
             if (respondido != DateTime.MinValue) return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             respondido = DateTime.UtcNow;
-            return Json("""{"round_id":7,"phase":"voando","multiplier":2.00,"crash_at":null,"bet_seconds":0,"end_seconds":0,"my_bet":null,"history":[],"balance":null}""");
+            return Json(EmVoo(ultimo));
         })) { BaseAddress = new Uri(Backend.Url) });
         await app.NovaContaAsync();
 
@@ -269,7 +399,28 @@
         var t = (DateTime.UtcNow - respondido).TotalSeconds;
 
         // The screen ticks every 50 ms; allow half a second of lag behind the clock.
-        Assert.InRange((double)visto, 2 * Math.Pow(1.1, t - 0.5), 2 * Math.Pow(1.1, t) + 0.01);
+        Assert.InRange((double)visto, inicio * Math.Pow(1.1, t - 0.5), inicio * Math.Pow(1.1, t) + 0.01);
+    }
+
+    // Rule: while a round is flying the entry button stays off and, with no bet placed, there is nothing to cash out.
+    [Fact]
+    public async Task Crash_EmVooNaoDeixaEntrar()
+    {
+        using var app = new AppDeTeste();
+        var pedidos = 0;
+        // The stand-in answers everything but the state, which is always the same round in flight.
+        app.Services.AddSingleton(new HttpClient(new Desvio(r =>
+        {
+            if (r.RequestUri!.AbsolutePath != "/rest/v1/rpc/crash_state") return null;
+            Interlocked.Increment(ref pedidos);
+            return Json(EmVoo("3.00"));
+        })) { BaseAddress = new Uri(Backend.Url) });
+        await app.NovaContaAsync();
+
+        var pagina = app.Render<CassinoCrash>();
+        pagina.WaitForAssertion(() => Assert.True(Volatile.Read(ref pedidos) > 0));
+        pagina.WaitForAssertion(() => Assert.True(pagina.Find("button.casino-play").HasAttribute("disabled")));
+        Assert.Empty(pagina.FindAll(".crash-play--out"));
     }
 
     static HttpClient Responde(HttpStatusCode status, string corpo) =>
@@ -278,6 +429,10 @@
     static HttpResponseMessage Json(string corpo) =>
         new(HttpStatusCode.OK) { Content = new StringContent(corpo, System.Text.Encoding.UTF8, "application/json") };
 
+    /// <summary>A crash state snapshot of round 7 in flight at the given multiplier (invariant text), with no bet of ours.</summary>
+    static string EmVoo(string multiplicador) =>
+        $$"""{"round_id":7,"phase":"voando","multiplier":{{multiplicador}},"crash_at":null,"bet_seconds":0,"end_seconds":0,"my_bet":null,"history":[],"balance":null}""";
+
     /// <summary>Answers the requests the function picks; the others go on to the backend stand-in.</summary>
     sealed class Desvio(Func<HttpRequestMessage, HttpResponseMessage?> desvio) : DelegatingHandler(new HttpClientHandler())
     {
